Removing a recess's geometry requires the caller to already hold the full list of geometry objects. Callers who only know the project id, element mark and recess id should be able to remove everything stored for that recess in one call, getting false when nothing is found.

The only removal offered here is DeleteRecessGeometriesAsync, which takes a List<RecessGeometryDto>. Someone who knows just the project, element mark and recess has to look the geometries up, check that something came back, and hand the same list over again. That sequence belongs with the contract rather than at each call site.

I put the combined operation on the interface as a member with a body, built from the lookup and the existing delete. An abstract member would force RecessGeometryController, which implements this interface, to change at once; a body leaves it compiling as it is. IRestApi exposes the controller by its interface type, so the new call is reachable there, whereas a variable typed as the class would need a cast. This relies on the target framework supporting default interface members, which the project's modern syntax suggests but which still has to be checked. I also considered a new request shape sent straight to the server, but that would assume an endpoint I have no evidence for. The type's summary speaks only of sending requests, so it should mention members that combine them.

The lookup may give null or an empty list. In both cases I return false and send no delete, because nothing was removed and an empty delete body has no clear meaning. The timeout is passed to both requests, so the whole call can take up to about twice that value; the parameter documentation says so. The two requests are not atomic: a geometry added between them survives.

For project 7, mark "W1", recess 3 with two stored geometries, the caller today must supply both objects to the delete; with the new member the three values suffice and the result is whatever the delete returns. For a recess with none, the answer is false. Tests should pin down that the fetched list reaches the delete unchanged, that both null and empty skip it, and that the timeout reaches both calls.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// An controller that is concerned with taking an endpoint from the Impact Api with route: api/RecessGeometry/
-/// and sending requests to said endpoint with http-methods GET, POST, PUT and DELETE
+/// and sending requests to said endpoint with http-methods GET, POST, PUT and DELETE.
+/// Members with a body combine these requests and need nothing extra from an implementation
 /// 
 /// </summary>
 public interface IRecessGeometryController
@@ -55,4 +56,23 @@
   /// </param>
   /// <returns>bool</returns>
   Task<bool> DeleteRecessGeometriesAsync(List<RecessGeometryDto> recessGeometries, TimeSpan? timeout = default);
+
+  /// <summary>
+  /// Will look up every RecessGeometry of one recess and remove them
+  /// </summary>
+  /// <param name="projectId">The RecessGeometryDto.ProjectId to remove for</param>
+  /// <param name="elementMark">The RecessGeometryDto.ElementMark to remove for</param>
+  /// <param name="recessId">The RecessGeometryDto.RecessId to remove for</param>
+  /// <param name="timeout">Applies to the lookup and to the removal separately</param>
+  /// <returns>The result of the removal, or false if the recess has no RecessGeometry</returns>
+  async Task<bool> DeleteRecessGeometryAsync(int projectId, string elementMark, int recessId, TimeSpan? timeout = default)
+  {
+    var recessGeometries = await GetRecessGeometryAsync(projectId, elementMark, recessId, timeout);
+    if (recessGeometries is null || recessGeometries.Count == 0)
+    {
+      return false;
+    }
+
+    return await DeleteRecessGeometriesAsync(recessGeometries, timeout);
+  }
 }
